The export page can offer a download button that leads nowhere. After the Word or PDF builder runs, the download button is enabled and the hidden field is set to whatever came back, even if that value cannot name a file: empty, without the '*' separator, with too many parts, or with a blank part. Clicking then silently does nothing, or hands a blank part to the download. Enable the download only when the export really produced a usable file, clear the field and tell the user when it did not, and make the download click apply the same rule.

The export click calls either CreateDocxCAW or CreatePDFCA, depending on the Id query value. In both branches it then sets Button1.Enabled to true and copies the returned string into hfValue without checking it. The download click splits hfValue on '*' and calls DownloadTemplate only when it gets exactly two parts. So the two handlers disagree about what a good value is. The export side accepts anything, and the download side quietly drops most of it.

That gap shows up in a few concrete cases. If the builder returns an empty string, Button1 is enabled today and hfValue is empty. "".Split('*') gives one element, so the click does nothing and the user gets no explanation. If the builder returns something like "a*b*c", the split gives three parts, and the click again does nothing. If it returns "path*" with a trailing separator, the split gives exactly two parts, "path" and "", and DownloadTemplate runs with an empty second argument. The current check lets that through.

There is also a staleness problem. Button1's Enabled state is kept in view state once it is changed. After one good export, a second export that returns an unusable value still leaves the button enabled, now paired with the bad value. The page looks ready to download when it is not.

I want one rule for a usable value and I want both handlers to use it. The rule: the string is not null or empty, it splits on '*' into exactly two parts, and neither part is blank after trimming. A private static IsDownloadValue expresses that. The download click keeps its shape. It still builds clsDBOperation first and still passes sPath[0] and sPath[1] to DownloadTemplate in order, but it returns early when IsDownloadValue is false, instead of testing sPath.Count() == 2. Every value that passes the new check would have passed the old one. The only values that now stop working are those with a blank part, which never named a file.

On the export side, the two branches repeat the same pair of assignments, so I move that into one private SetDownloadValue. With a usable value it does exactly what the branches do today: hfValue gets the string and Button1 is enabled. With an unusable value it clears hfValue, disables Button1, and writes a small alert script. The page already reports expired sessions by writing a script to the response in Page_Load, so an alert through Response.Write fits the existing style and needs no new control in the markup. I considered only disabling the button without a message. That would replace one silent failure with another, so the alert stays.

I also considered putting the validation inside each branch next to the builder call. That would mean writing the check twice and keeping two copies in step, on top of the rule in the download click. A single helper pair keeps export and download from drifting apart again. It also leaves the builder calls, their arguments and the Substring(1) handling of the report kind untouched, and those are what the rest of the program probably relies on.

Working through the examples with the new lines: a builder result of "" now leaves hfValue empty and Button1 disabled, and shows the alert. A result of "path*" is rejected the same way at export time, so DownloadTemplate is never called with a blank name. A result shaped like "somePath*someName", with two non-blank parts, behaves exactly as today: the field holds it, the button is enabled, and the download click passes "somePath" and "someName" to DownloadTemplate. If someone posts a value back into hfValue that fails the rule, the download click returns without calling DownloadTemplate, as it already does for a single-part value.

Some things are deliberately left alone. The session check at the top of the export click, the case where Id is absent or unmatched, and Page_Load's title handling stay as they are. With an unmatched Id no builder runs, so there is no new value to judge. If a builder throws, the exception still propagates as before. I also don't trim the parts before handing them to DownloadTemplate. Trimming is only used to decide whether a part is blank, so a path that is valid today reaches the download unchanged.

Two comments need updating. The header says the export button enables Button1 after storing the value. It now does that only when the value names a downloadable file, and otherwise clears it and alerts the user. The comment in the download click says the value must split into exactly two parts. It now needs to say two non-blank parts, and to say that both the pre-export state and a failed export leave nothing to download.

A test should pin down IsDownloadValue on null, "", "a", "a*", "*b", " *b", "a*b*c" and "a*b". Only the last should be accepted. A second test should check that SetDownloadValue with a bad value leaves Button1 disabled even when an earlier good value had enabled it. A third should check that the download click with a value like "x*" never reaches DownloadTemplate.

@@ -1,9 +1,10 @@
 /*
  * Exports the session client's compliance or cost-audit data as a Word or PDF file, chosen by the
  * Id query value: WCOM, WCOST, PCOM or PCOST. Page_Load only sets the title. The export button
- * builds the file, stores the returned value in hfValue and enables Button1. Button1 then splits
- * that value on '*' and downloads the file. So the export click must come before the download
- * click on the same page.
+ * builds the file and, only when the returned value names a downloadable file, stores it in
+ * hfValue and enables Button1; otherwise it clears hfValue, disables Button1 and alerts the user.
+ * Button1 then splits that value on '*' and downloads the file. So the export click must come
+ * before the download click on the same page.
  */
 using System;
 using System.Linq;
@@ -64,28 +65,53 @@
 
                 clsCAWordExport clsWord = new clsCAWordExport();
                 string FileName = clsWord.CreateDocxCAW(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), param);
-                Button1.Enabled = true;
-                hfValue.Value = FileName;
+                SetDownloadValue(FileName);
             }
             else if (param == "PCOST" || param == "PCOM")
             {
                 param = param.Substring(1);
                 clsCAPDFExport clsPdf = new clsCAPDFExport();
                 string FileName = clsPdf.CreatePDFCA(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), param);
-                Button1.Enabled = true;
-                hfValue.Value = FileName;
+                SetDownloadValue(FileName);
             }
         }
     }
+    // Keeps hfValue and Button1 in step: the button is enabled only when the builder returned a
+    // value the download click can use. Anything else clears the field, disables the button and
+    // tells the user, so a stale or unusable value is never offered for download.
+    private void SetDownloadValue(string FileName)
+    {
+        if (IsDownloadValue(FileName))
+        {
+            hfValue.Value = FileName;
+            Button1.Enabled = true;
+        }
+        else
+        {
+            hfValue.Value = string.Empty;
+            Button1.Enabled = false;
+            Response.Write("<script>alert('The export did not produce a file to download. Please try again.');</script>");
+        }
+    }
+
+    // A usable value splits on '*' into exactly two parts, neither of them blank.
+    private static bool IsDownloadValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        string[] sParts = value.Split('*');
+        return sParts.Length == 2 && sParts[0].Trim().Length > 0 && sParts[1].Trim().Length > 0;
+    }
+
     protected void btnButton1_Click(object sender, EventArgs e)
     {
         clsDBOperation clsOp = new clsDBOperation();
-        // The value must split into exactly two parts, which are passed to DownloadTemplate in
-        // order. Before any export hfValue has no '*', gives one part, and the click does nothing.
+        // The value must split into exactly two non-blank parts, which are passed to
+        // DownloadTemplate in order. Before any export, or after an export that produced no file,
+        // hfValue holds no such value and the click does nothing.
+        if (!IsDownloadValue(hfValue.Value))
+            return;
         string[] sPath = hfValue.Value.Split('*');
-        if (sPath.Count() == 2)
-        {
-            clsOp.DownloadTemplate(sPath[0].ToString(), sPath[1].ToString());
-        }
+        clsOp.DownloadTemplate(sPath[0].ToString(), sPath[1].ToString());
     }
 }
